The claims read from an access token give its expiry only as raw claim text, and they ignore when the token was issued or when it starts to apply. Anyone who wants to know whether a session's token is still current, or when to renew it, has to interpret that text alone. We want the issue, start and expiry moments as real dates, the token's standing at a given time with a chosen non-negative clock tolerance, and a sensible renewal moment that never makes short-lived tokens renew immediately. Unusable dates must not throw. Existing values stay unchanged.

Parse hands the expiry on as claims.GetValueOrDefault(ExpiryClaim) as string. For a token whose exp is 1700000000 a caller therefore gets the text "1700000000" and nothing more. The header comment speaks of claims exposed as typed values, but the one claim that most needs a type is still digits in a string. Every consumer that wants a moment in time has to know about Unix seconds, culture-safe parsing and bad input.

The neighbouring dates are missing entirely. The claim-name constants stop at exp, so iat and nbf end up in the map that ReadClaims returns and go no further. Without iat there is no way to tell how long a token was meant to live, and without nbf there is no way to tell that it has not started yet. Both are standard registered claims in the same numeric format as exp, so one reader can serve all three.

The raw Expiry has to stay as it is. AccessTokenClaimsCache calls AccessTokenClaims.Parse and returns the result, and UserSessionManager has a private CurrentClaims of this type, so replacing the string with a date could break code that reads it. Adding parameters to the record's constructor is equally unattractive, because Unreadable already calls it positionally and other code, tests for instance, may probably do the same. The new values therefore belong in the record body, beside the positional members.

I treat the three dates slightly differently. ExpiresAt can be computed from Expiry on demand, which means the text and the date can never disagree, even on an instance built by hand or copied with a changed Expiry. IssuedAt and NotBefore have no raw counterpart on the record, so they become init properties that Parse fills in an object initializer. Unreadable does not mention them and needs no change: both are simply null there, and ExpiresAt is null because Expiry is.

The reader itself must cope with whatever the claim text holds. A JWT numeric date may carry a fraction, so I parse to decimal with the invariant culture and turn the seconds into ticks. An integer parse would reject "1700000000.5" if the token library passes such a value through as written, which it probably does. A double would accept it but blur the last digits for no benefit. NumberStyles.Float also admits exponent notation, which JSON numbers allow.

Range matters too, because date arithmetic throws when it leaves the calendar. I accept zero up to the last whole second that DateTimeOffset can represent and return null for anything outside. An exp of "99999999999999" therefore gives a null ExpiresAt instead of an exception escaping from a property getter. Negative seconds are refused as well: a token date before 1970 is far more likely a mistake than a meaning, and null says so plainly.

Repeated claims need a word, since the comment in Parse already explains them. A repeated exp is stored as a list, the cast gives null, and HasExpiry is still true. ExpiresAt then follows Expiry to null. A repeated iat or nbf goes through the same cast and reads as if it were not stated. I extend that comment so that the rule covers the new values too.

For the token's standing, a single boolean would hide distinctions that the data already makes. HasExpiry true with no usable date is not the same as having no exp at all: the first is a token whose end we cannot determine, the second is a token that names no end. So I use four states: Unknown for an unreadable token or an unusable exp, NotYetValid, Active and Expired. A readable token without exp counts as Active unless its nbf lies ahead.

The current time and the tolerance are both arguments. Reading the system clock inside the record would make the result hard to test and would hide an assumption about whose clock is meant. This is a description of what the claims say, not validation; the type's summary already says signature verification is separate, and nothing here changes that. A negative tolerance has no sensible meaning, so it is refused with an ArgumentOutOfRangeException.

The boundaries deserve care. The token counts as expired once the time since ExpiresAt is at least the tolerance, so with zero tolerance the exact expiry second is already expired, in line with how exp is defined. With exp 1700000000, which is 22:13:20 UTC on 14 November 2023, and a tolerance of one minute, 22:13:50 is still Active and 22:14:20 is Expired. I compare gaps between dates instead of shifting a date by the tolerance, so a date near the end of the calendar cannot overflow. Expiry is checked before nbf, because a token past its end will not become usable later even if its start is nonsensically set after that.

Renewal is where iat earns its place. The obvious rule is to renew a fixed lead time before expiry, and for an hour-long token it works: issued at 21:13:20, expiring at 22:13:20, with a five-minute lead, it gives 22:08:20. But take a token issued at 22:09:20 that expires at the same 22:13:20. The same rule still gives 22:08:20, before the token existed, so a caller following it would renew at once, get another four-minute token, and renew again.

So the renewal moment is never earlier than the midpoint between issue and expiry. For the four-minute token that is 22:11:20, while the hour-long one keeps 22:08:20 because its midpoint is 21:43:20. When iat is missing, or is not before exp, there is no lifetime to halve, and the plain lead time applies. When there is no usable expiry the answer is null, since nothing tells us when to renew. A negative lead would mean renewing after expiry, so it is refused the same way as a negative tolerance.

There is one side effect of putting public properties on a record: its generated text form will include the three dates. Equality also takes IssuedAt and NotBefore into account, but two instances parsed from the same token read the same claims and so agree on both. ExpiresAt has no backing field and plays no part in equality. I see no reason to suppress either effect.

Tests should pin the date reader through Parse with a plain exp, a fractional one, text that is not a number, a negative one and one beyond the calendar. They should check that Expiry still returns the original text in each readable case. For the standing they should cover the exact boundary with and without tolerance, an exp that is missing against one that is unusable, an nbf ahead, and an unreadable token. For renewal, the long and the four-minute token above, plus a token without iat, cover the branches that matter.

@@ -3,10 +3,13 @@
  * two metadata claims as typed values. Parse drives the flow: ReadClaims flattens the token's
  * claims into a name-to-value map, then the app_metadata and user_metadata claims, which arrive as
  * JSON strings, are parsed separately. A token that cannot be read still yields an instance, with
- * IsReadable false, carrying the raw token and any exception.
+ * IsReadable false, carrying the raw token and any exception. The exp, iat and nbf claims are also
+ * read as points in time, from which the token's lifetime state and renewal time are worked out
+ * for a moment and tolerance the caller supplies.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Text.Json;
@@ -31,6 +34,11 @@
     private const string UserMetadataClaim = "user_metadata";
     private const string SubjectClaim = "sub";
     private const string ExpiryClaim = "exp";
+    private const string IssuedAtClaim = "iat";
+    private const string NotBeforeClaim = "nbf";
+
+    // Last whole second DateTimeOffset can represent, counted from the Unix epoch.
+    private static readonly decimal MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
 
     /// <summary>
     /// Shared fallback with every field null, returned whenever app_metadata is absent, blank, not
@@ -38,6 +46,93 @@
     /// </summary>
     internal static readonly BelrirelAppMetadata EmptyAppMetadata = new(Roles: null, SubscriptionStatus: null,
         SubscriptionSource: null, Plan: null);
+
+    /// <summary>
+    /// Where a token stands between its nbf and exp claims at a given moment.
+    /// </summary>
+    internal enum LifetimeState
+    {
+        /// <summary>The token is unreadable, or its exp claim holds no usable date.</summary>
+        Unknown,
+
+        /// <summary>The nbf claim still lies ahead.</summary>
+        NotYetValid,
+
+        /// <summary>Neither claim rules the token out; exp may be absent altogether.</summary>
+        Active,
+
+        /// <summary>The moment named by the exp claim has been reached.</summary>
+        Expired,
+    }
+
+    /// <summary>
+    /// <see cref="Expiry"/> as a point in time, or null when it is absent or not a usable date.
+    /// </summary>
+    public DateTimeOffset? ExpiresAt => ReadNumericDate(Expiry);
+
+    /// <summary>
+    /// The iat claim, or null when it is absent, repeated or not a usable date.
+    /// </summary>
+    public DateTimeOffset? IssuedAt { get; init; }
+
+    /// <summary>
+    /// The nbf claim, or null when it is absent, repeated or not a usable date.
+    /// </summary>
+    public DateTimeOffset? NotBefore { get; init; }
+
+    /// <summary>
+    /// Describes what the token's own dates say about it at <paramref name="now"/>, allowing both
+    /// ends to be off by <paramref name="clockSkew"/>. This reads claims; it validates nothing.
+    /// </summary>
+    public LifetimeState GetLifetimeState(DateTimeOffset now, TimeSpan clockSkew)
+    {
+        if (clockSkew < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(clockSkew));
+        }
+
+        var expiresAt = ExpiresAt;
+        if (IsReadable is false || (HasExpiry && expiresAt is null))
+        {
+            return LifetimeState.Unknown;
+        }
+
+        // Gaps are compared instead of shifted dates, so no date can overflow. A missing date makes
+        // its comparison false. Expiry goes first: a token past its end never becomes valid later.
+        if (now - expiresAt >= clockSkew)
+        {
+            return LifetimeState.Expired;
+        }
+
+        return NotBefore - now > clockSkew ? LifetimeState.NotYetValid : LifetimeState.Active;
+    }
+
+    /// <summary>
+    /// The moment to renew the token: <paramref name="leadTime"/> before it expires, but not before
+    /// half of its lifetime has passed. Null when the token has no usable expiry.
+    /// </summary>
+    public DateTimeOffset? GetRefreshTime(TimeSpan leadTime)
+    {
+        if (leadTime < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(leadTime));
+        }
+
+        if (ExpiresAt is not { } expiresAt)
+        {
+            return null;
+        }
+
+        var refreshAt = expiresAt - leadTime;
+        if (IssuedAt is not { } issuedAt || issuedAt >= expiresAt)
+        {
+            return refreshAt;
+        }
+
+        // A token living shorter than the lead time would otherwise be due as soon as it is issued.
+        var midpoint = issuedAt + (expiresAt - issuedAt) / 2;
+        return refreshAt > midpoint ? refreshAt : midpoint;
+    }
 
     public static AccessTokenClaims Unreadable(string token, Exception? error = null) =>
         new(token, false, null, false, null, EmptyAppMetadata, null, error);
@@ -64,7 +159,8 @@
         }
 
         // Claims that occurred more than once are stored as lists, so the as string casts yield
-        // null for them; a repeated exp therefore gives HasExpiry true with Expiry null.
+        // null for them; a repeated exp therefore gives HasExpiry true with Expiry and ExpiresAt
+        // null, and a repeated iat or nbf reads as if it were not stated.
         return new AccessTokenClaims(
             jwt,
             true,
@@ -73,7 +169,11 @@
             claims.GetValueOrDefault(ExpiryClaim) as string,
             ReadAppMetadata(claims.GetValueOrDefault(AppMetadataClaim) as string),
             ReadUserMetadata(claims.GetValueOrDefault(UserMetadataClaim) as string),
-            null);
+            null)
+        {
+            IssuedAt = ReadNumericDate(claims.GetValueOrDefault(IssuedAtClaim) as string),
+            NotBefore = ReadNumericDate(claims.GetValueOrDefault(NotBeforeClaim) as string),
+        };
     }
 
     private static Dictionary<string, object?> ReadClaims(string jwt)
@@ -102,6 +202,22 @@
         }
 
         return claims;
+    }
+
+    /// <summary>
+    /// Reads a JWT numeric date: seconds since the Unix epoch, possibly with a fraction. Text that is
+    /// not a number, is negative or lies beyond the calendar yields null.
+    /// </summary>
+    private static DateTimeOffset? ReadNumericDate(string? value)
+    {
+        if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) is false
+            || seconds < 0
+            || seconds > MaxUnixSeconds)
+        {
+            return null;
+        }
+
+        return DateTimeOffset.UnixEpoch.AddTicks((long)(seconds * TimeSpan.TicksPerSecond));
     }
 
     internal static BelrirelAppMetadata ReadAppMetadata(string? json)
